The test base can only hand back what console commands print. Whatever is printed while the menu opens, while a run loads, or while a test drives the world directly goes past it, so no test can assert on those lines without swapping the console itself.

Let `Log` also take a piece of test code and return everything that code prints, in order. A failure inside that code must still reach the test and must not leave the console captured. Existing calls that pass commands must keep working as they do. Cover the new behaviour with cases.

`Log` takes a params array of strings, swaps the console for a StringWriter, and passes each string to `Host.Execute`. The capturing itself has nothing to do with commands: the swap, the try and the finally would serve any code that prints. Only the loop in the middle ties it to text commands, and that loop is the whole reason a test cannot read anything else.

That matters because the two helpers that put a test in its scene are ordinary methods, not commands. `StartMenu` loads "UIScene" and may confirm the sign-in; `LoadRun` sets the player up and loads the play scene. Whatever either prints goes to the real console. A test can call `LoadRun` and then `Log("key escape", "wait 1")`, as the end-of-run tests do in two steps, but the lines of the loading are gone by the time the capture begins.

I want an overload of `Log` that takes an `Action`. It becomes the one place that swaps the console, and the string form calls it with a lambda holding the same loop over `Host.Execute`. The alternative is a second method with its own copy of the swap, but then two copies of a try and finally have to stay in step. Another is to give `StartMenu` and `LoadRun` a string return value, which covers only those two and still leaves out a test that steps the world by hand.

Keeping the name `Log` is safe for overload resolution. A string argument does not convert to `Action`, and a lambda does not convert to a string or a string array, so every call with commands binds where it does today. The one call that would become ambiguous is a bare `null`, and that has no sensible meaning now: the loop would fail on it at once. A call with no arguments still picks the params form and returns an empty string.

Take `Log("key escape", "wait 1")`. Under the present code both commands run in order inside the capture, and the text of both comes back as one string. Under the new code the same two commands run in the same order inside the lambda, the capture around them is the same, and the string is the same. Now take `Log(() => StartMenu(false))`. Today it does not compile, since a lambda is no string; afterwards it opens the menu and returns whatever that printed.

Exceptions need some care. The steps run inside the existing try, with no catch added, so an exception thrown by them travels on to the test with its own type. I do not wrap it to carry the captured text: a test that expects a particular exception should get exactly that one. The text captured before the failure is lost, as it is for a failing command today. The finally block is what gives the console back, and since arbitrary test code is now more likely to throw in there, a case should pin it down.

Nesting becomes possible too, because the steps may themselves call `Log`. The inner call takes the current console, which is the outer writer, as the one to return to. So if the outer steps write "a", then capture "b" in an inner call, then write "c", the inner result is "b" and the outer one is "ac". I think that is the right reading: the inner caller asked for those lines, and copying them outward would print text that command logs keep to themselves now. The comment on the new overload says so, since it is the one result somebody might guess wrongly.

The cases can rest almost entirely on `Console.Write`, so they do not depend on the wording of any engine message. Writing "first " and then "second" must return "first second" exactly. The nested case checks "b" and "ac". For the failure, an outer capture holds a throwing inner one, and then writes "after"; the outer text must be exactly "after". That shows both that the exception came through and that the console went back to its previous writer, without comparing writer objects.

One more case should use the real helper, as that is the need behind all this. It runs `StartMenu(false)` inside the capture and then writes "open", and asserts only that the log ends with "open". I do not want it to claim what the menu prints, because that belongs to the menu tests and would make this case break for unrelated reasons.

These cases need a concrete class, because facts on the abstract base would run again in every class derived from it. A small class of its own beside the base avoids that and can still reach the protected `Log`. I also put a line in the comments of `StartMenu` and `LoadRun` showing the wrapped form, since someone writing a test looks there first. Their signatures and bodies stay alone, so the menu, shop and run tests that call them need no change.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Loads "UIScene" as the program does, and confirms the daily sign-in when asked.
+    /// What this prints is read with Log(() => StartMenu(signIn)).
     /// </summary>
     protected static void StartMenu(bool signIn)
     {
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Loads the play scene as the menu leaves the player: the mode, level and hero given, and the
-    /// new-player guide done unless for a new player.
+    /// new-player guide done unless for a new player. What this prints is read with
+    /// Log(() => LoadRun(mode)).
     /// </summary>
     protected static void LoadRun(string mode, int level = 1, bool newPlayer = false, int hero = 101)
     {
@@ -66,15 +68,27 @@
     /// </summary>
     protected static string Log(params string[] commands)
     {
+        return Log(() =>
+        {
+            foreach (string command in commands)
+            {
+                Host.Execute(command);
+            }
+        });
+    }
+
+    /// <summary>
+    /// What the steps print, in order. A log taken within the steps keeps its lines to itself: they
+    /// are not in this one.
+    /// </summary>
+    protected static string Log(Action steps)
+    {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         try
         {
-            foreach (string command in commands)
-            {
-                Host.Execute(command);
-            }
+            steps();
         }
         finally
         {
@@ -92,3 +106,56 @@
         return shown != null && Mathf.Abs(shown.transform.position.x) < 320 && Mathf.Abs(shown.transform.position.y) < 480;
     }
 }
+
+/// <summary>
+/// The log the tests read: what it takes in, and that it gives the console back.
+/// </summary>
+public class EngineTestLogTests : EngineTest
+{
+    [Fact]
+    public void StepsAreLoggedInOrder()
+    {
+        string log = Log(() =>
+        {
+            Console.Write("first ");
+            Console.Write("second");
+        });
+        Assert.Equal("first second", log);
+    }
+
+    [Fact]
+    public void OpeningTheMenuCanBeLogged()
+    {
+        string log = Log(() =>
+        {
+            StartMenu(false);
+            Console.Write("open");
+        });
+        Assert.EndsWith("open", log);
+    }
+
+    [Fact]
+    public void InnerLogKeepsItsLines()
+    {
+        string inner = null;
+        string outer = Log(() =>
+        {
+            Console.Write("a");
+            inner = Log(() => Console.Write("b"));
+            Console.Write("c");
+        });
+        Assert.Equal("b", inner);
+        Assert.Equal("ac", outer);
+    }
+
+    [Fact]
+    public void FailingStepsGiveTheConsoleBack()
+    {
+        string outer = Log(() =>
+        {
+            Assert.Throws<InvalidOperationException>(() => Log(() => { throw new InvalidOperationException(); }));
+            Console.Write("after");
+        });
+        Assert.Equal("after", outer);
+    }
+}
